Test results that build a table can only fill row cells by column position, and they have to maintain the list of changed row indexes by hand. When the column list is reordered, values can silently land under the wrong heading. Subclasses should be able to add a row by giving cell values per column name, and report a row as changed either while adding it or later. Omitted columns and null values stay empty; an unknown column name or a row that does not exist must be an error. Filling rows by position must keep working.

The base class owns the table, its column descriptions and the list of changed row indexes, but it only helps with the first half of the work. AddColumns turns ColumnsMetaData into real columns, each named by BindingPathName and typed by Type. After that the subclass is on its own: the header comment says it writes row cells by position in the column order, and any changed row has to be put into ChangedRowIndexes separately.

The weakness is that the position is an implicit agreement between two pieces of subclass code. Take two columns, Word of type string and Count of type int, and a row filled with "Berlin" at 0 and 3 at 1. If someone later puts a string column Category in front and forgets the row code, "Berlin" goes under Category, 3 is converted to the text "3" under Word, and Count stays empty. Nothing throws, because a string column accepts both values. The result table is simply wrong, which is an unpleasant failure for something whose purpose is to show test output.

The name needed to avoid this already exists. BindingPathName is what AddColumns passes as the column name, so DataTable can look the column up itself. AddRow therefore takes a dictionary from column name to value and writes each cell through the row's name indexer. With the same example, a dictionary of Word "Berlin" and Count 3 puts both values in the right columns whether Category stands first, last or is absent. When Category is present and not mentioned, its cell stays DBNull.

I considered a helper that takes a plain array of values in column order. It would be shorter to call, but it keeps exactly the dependence on order that causes the trouble. It also has an awkward corner with a variable argument list, where a single null argument is taken as a missing array instead of one empty cell. Names cost a little more typing and remove the problem, so I go with names.

Null needs care. Assigning a plain null to a cell of a value-typed column is rejected by DataRow, which wants DBNull there. For the Count column above, a null value would throw although the caller only means that there is no number. I convert null to DBNull.Value before assigning, so an empty cell behaves the same for string and int columns. That is the main reason the file needs the System namespace; the range check on row indexes uses it as well.

An unknown name should be loud. The name indexer of DataRow already throws ArgumentException when the column does not belong to the table, so I do not add a check that repeats it. What matters is the order: the cells are written to a detached row from NewRow, and the row joins the table only after all of them succeed. A misspelt name such as "Wrod" therefore leaves the row count as it was, with no half-filled row behind. The same holds when a value cannot be converted to the column's type.

Changed rows come in two situations. Often the subclass knows the row is changed when it writes it, and AddChangedRow covers that by adding the row and recording its index in one step. Sometimes the change probably only becomes clear afterwards, for instance after comparing with a later item. For that AddRow returns the index of the new row and MarkRowChanged accepts it. AddChangedRow goes through MarkRowChanged too, so there is one place that records an index.

MarkRowChanged refuses an index outside the table with ArgumentOutOfRangeException, because a stray index in ChangedRowIndexes would only surface later in whatever reads the list. It also records each row once. With two rows present, AddChangedRow puts the new row at index 2 and the list holds 2; calling MarkRowChanged(2) again leaves the list the same, while MarkRowChanged(3) throws. The Contains check is linear in the number of changed rows, which is acceptable for a table a person is meant to read.

I leave ChangeUnit alone. The load sets it to Column, and it is tempting to switch it as soon as a row is recorded. But which unit a result reports is a decision of the subclass, and flipping it as a side effect would be surprising. The comment on ChangedRowIndexes says so, to keep a caller from expecting the switch.

Existing subclasses are not affected. They call base.LoadResult() and AddColumns(ColumnsMetaData), and both keep their signatures and behaviour; filling cells by index remains valid, since columns are still added in list order. The new members are protected, so the public surface of a result does not grow. The comments need to follow, though: the header describes position as the only way to write cells, and the comment on LoadResult should say why the table and the changed indexes have to be replaced together on a reload.

A test can use a small subclass with a string and an int column. It should pin that named cells land correctly after the columns are reordered, that omitted and null cells read back as DBNull, and that an unknown name throws and leaves the row count unchanged. For changes it should check the returned index, that marking the same row twice yields one entry, and that -1 and an index equal to the row count are both refused.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared table-shaped test result. LoadResult gives each load an empty ResultList,
  * ColumnsMetaData, DataTable and ChangedRowIndexes, with the change unit set to Column. Subclasses
- * then fill ColumnsMetaData, call AddColumns to turn it into DataTable columns, and write row
- * cells by position in that column order. WordVocabStructInfo only holds word, category,
- * likelihood, gender and fuzzy text plus an IsAffected flag.
+ * then fill ColumnsMetaData, call AddColumns to turn it into DataTable columns, and write rows,
+ * either cell by cell by position in that column order or by column name through AddRow.
+ * AddChangedRow and MarkRowChanged also record a row in ChangedRowIndexes. WordVocabStructInfo
+ * only holds word, category, likelihood, gender and fuzzy text plus an IsAffected flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FendeVel.Unity.CustomizeEditors.Objects;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The overrides in this document call this first, so a reload starts from empty
         /// collections. Without the reset, AddColumns would re-add existing column names, which
-        /// DataTable rejects with DuplicateNameException.
+        /// DataTable rejects with DuplicateNameException. ChangedRowIndexes points into the rows of
+        /// DataTable, so the two are always replaced together.
         /// </summary>
         protected override void LoadResult()
         {
@@ -40,6 +43,11 @@
 
         public IList<ColumnMetaData> ColumnsMetaData { get; protected set; }
 
+        /// <summary>
+        /// Indexes into DataTable.Rows of the rows reported as changed. AddChangedRow and
+        /// MarkRowChanged record a row here at most once. They leave ChangeUnit as it is, so a
+        /// subclass that reports changes in another unit still sets that itself.
+        /// </summary>
         public IList<int> ChangedRowIndexes{ get; protected set; }
 
 		public ChangeUnits ChangeUnit { get; protected set; }
@@ -48,13 +56,59 @@
 
 		/// <summary>
 		/// Adds columns in list order, so ColumnsMetaData[k] describes DataTable column k and rows
-		/// can be filled by index. Each column is named by BindingPathName and typed by Type.
+		/// can be filled by index. Each column is named by BindingPathName, which is also the name
+		/// AddRow expects for its cells, and typed by Type.
 		/// </summary>
 		protected void AddColumns(IList<ColumnMetaData> columnsMetaData)
         {
             foreach (var metaData in columnsMetaData)
             {
                 DataTable.Columns.Add(metaData.BindingPathName, metaData.Type);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row whose cells are given by column name, so the caller does not depend on
+        /// the column order. Columns without a cell stay empty, and a null cell is stored as DBNull.
+        /// A name without a column makes DataRow throw ArgumentException before the row is added.
+        /// </summary>
+        /// <returns>The index of the new row in DataTable.Rows.</returns>
+        protected int AddRow(IDictionary<string, object> cells)
+        {
+            var row = DataTable.NewRow();
+            foreach (var cell in cells)
+            {
+                row[cell.Key] = cell.Value ?? DBNull.Value;
+            }
+
+            DataTable.Rows.Add(row);
+            return DataTable.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends one row like AddRow and records it in ChangedRowIndexes.
+        /// </summary>
+        /// <returns>The index of the new row in DataTable.Rows.</returns>
+        protected int AddChangedRow(IDictionary<string, object> cells)
+        {
+            int rowIndex = AddRow(cells);
+            MarkRowChanged(rowIndex);
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Records an existing row in ChangedRowIndexes. Marking the same row again has no effect.
+        /// </summary>
+        protected void MarkRowChanged(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= DataTable.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            if (!ChangedRowIndexes.Contains(rowIndex))
+            {
+                ChangedRowIndexes.Add(rowIndex);
             }
         }
     }
